The scale barcode parser never looks at the 13th digit of an EAN-13 code. A misread or mistyped code with the right prefix is still accepted, and a wrong item code or price can reach the sale without any warning. The same happens with codes that contain non-numeric characters in the item-code part. Callers should be able to ask the parser to reject codes whose EAN-13 check digit does not match, or that are not purely numeric. Existing calls must behave exactly as they do today unless they explicitly opt in.

Today `TryParse` trims the input and requires exactly 13 characters. It then checks the prefix and slices out the item code and the value. The only content check is `long.TryParse` on the value slice, plus the explicit rejection of negative numbers. The class summary describes the layout as ending in `[check_digit(1)]`, but nothing reads position 12. A code read wrongly by the scanner, or typed by an operator with one digit swapped, is treated as authoritative as long as the prefix matches. The item code slice is never checked for digits at all. It goes through `TrimStart('0')` and becomes the lookup key no matter what characters it holds.

The EAN-13 check digit exists to catch exactly this. It is computed over the first 12 digits with alternating weights 1 and 3 from the left: sum the weighted digits, and the check digit is `(10 - sum % 10) % 10`. Comparing that with the 13th character is cheap and fully determined by the barcode. It needs nothing from the product catalogue.

I want this to be opt-in rather than always on. Some configurations may have been set up around codes that never validated. Turning validation on by default would silently stop sales from being resolved. The natural home for the switch might look like `ScaleBarcodeConfig`, but that type lives elsewhere and is probably loaded from stored settings. Adding a property there would touch a stored format I should not change from this file. So I add a trailing optional boolean, `validateCheckDigit = false`, to `TryParse`. An optional parameter after an `out` parameter is legal C#. The existing call `TryParse(barcode, config, out var parsedScale)` still compiles and binds to the default, so `CatalogService` keeps today's behaviour. The `ParsedScaleBarcode` record stays untouched, because its positional constructor is part of what other code relies on.

The validation goes right after the length check and before the prefix check and slicing. When the flag is set and the code fails, `TryParse` returns false with `result` still null. That is the same contract as any other non-matching code, so callers need no new handling. A failed check means the code is not a trustworthy scale code, and it may then fall through to whatever ordinary barcode lookup the caller does next. That seems like the right outcome.

The check itself lives in a private `HasValidCheckDigit`. It first insists that all 13 characters are ASCII digits '0' to '9'. I compare characters directly rather than using `char.IsDigit`, because `IsDigit` accepts other Unicode decimal digits, and subtracting '0' from those would give garbage weights. This digit check also closes a gap in validated mode: `long.TryParse` accepts a leading '+', and the existing code only rejects the negative case, so "+1234" in the value slice passes today. With validation on, that code is rejected before parsing. A separate private `ComputeCheckDigit` takes the 12-digit prefix and returns the expected digit, so the weighting rule sits in one readable place.

A worked example: prefix "2", item code "000123", value "01234". The first twelve digits are 2,0,0,0,1,2,3,0,1,2,3,4. The weighted sum is 2+0+0+0+1+6+3+0+1+6+3+12 = 34, so the check digit is 6. Under the current lines, both "2000123012346" and "2000123012340" parse to item code "123" with value 1234, either as 1234 cents or as 1.234 kg. Under the new lines with the flag off, both still parse the same way. With the flag on, the first parses identically and the second returns false.

Edge cases: a 13-character string with a letter anywhere fails in validated mode, even if that position would not have been sliced. Surrounding whitespace is trimmed before validation, so " 2000123012346 " still validates. Validation runs before the `ItemCodeLength` arithmetic, so an invalid config still returns false exactly as before, just possibly earlier. The all-zero item code fallback and the weight rounding are untouched.

The comments need to stay true. The class summary gains a sentence saying the check digit is verified only on request. The `TryParse` doc gains a `param` entry describing the new argument. A short comment at the check site explains why it runs before any extraction.

Tests should pin down several cases. The valid example above must parse identically with the flag on and off. The same code with a wrong final digit must fail only when the flag is on. A code with "+" in the value slice must still parse with the flag off, as it does today, and must be rejected with it on. A code whose computed check digit is 0, meaning the weighted sum is a multiple of ten, must validate correctly, which exercises the outer `% 10`.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Parser de códigos de barras gerados por balanças de supermercado (EAN-13).
 /// Layout típico: [prefix(1)] [item_code(6)] [value(5)] [check_digit(1)]
+/// O dígito verificador só é conferido quando solicitado pelo chamador.
 /// </summary>
 public static class ScaleBarcodeParser
 {
@@ -20,7 +21,11 @@
     /// Tenta parsear o barcode contra a configuração. Retorna false se não
     /// bater com o prefix da balança.
     /// </summary>
-    public static bool TryParse(string barcode, ScaleBarcodeConfig config, out ParsedScaleBarcode? result)
+    /// <param name="validateCheckDigit">
+    /// Quando true, rejeita códigos que contenham caracteres não numéricos ou
+    /// cujo dígito verificador EAN-13 não confere. Padrão: false.
+    /// </param>
+    public static bool TryParse(string barcode, ScaleBarcodeConfig config, out ParsedScaleBarcode? result, bool validateCheckDigit = false)
     {
         result = null;
         if (string.IsNullOrWhiteSpace(barcode)) return false;
@@ -29,6 +34,11 @@
         // Only full 13-character EAN-13 codes are accepted, after surrounding whitespace is
         // trimmed.
         if (normalized.Length != 13) return false;
+
+        // When requested, the check digit (13th position) is verified before any extraction,
+        // so misread or mistyped codes are rejected like any other non-matching code.
+        if (validateCheckDigit && !HasValidCheckDigit(normalized))
+            return false;
 
         // Verificar prefix
         if (!normalized.StartsWith(config.Prefix, StringComparison.Ordinal))
@@ -73,4 +83,35 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Indica se o código EAN-13 contém apenas dígitos ASCII e se o dígito
+    /// verificador confere com os 12 primeiros dígitos.
+    /// </summary>
+    private static bool HasValidCheckDigit(string ean13)
+    {
+        if (ean13.Length != 13) return false;
+
+        for (int i = 0; i < ean13.Length; i++)
+        {
+            if (ean13[i] < '0' || ean13[i] > '9') return false;
+        }
+
+        return ComputeCheckDigit(ean13) == ean13[12] - '0';
+    }
+
+    /// <summary>
+    /// Calcula o dígito verificador EAN-13 a partir dos 12 primeiros dígitos,
+    /// com pesos alternados 1 e 3 da esquerda para a direita.
+    /// </summary>
+    private static int ComputeCheckDigit(string digits)
+    {
+        int sum = 0;
+        for (int i = 0; i < 12; i++)
+        {
+            int d = digits[i] - '0';
+            sum += (i % 2 == 0) ? d : d * 3;
+        }
+        return (10 - (sum % 10)) % 10;
+    }
 }
